The document, creditor, email and picture grids look like valid drop targets even when their model is read-only. Any drag entering them is accepted with all effects, and the drop is then quietly ignored, so a user can release files there and believe they were stored. While something is dragged over one of these grids, the pointer should already show that the drop is refused if that grid's data is read-only, or if the page has no main view model to receive it. Grids that can take the drop should behave as they do today.

The enter handler for the drop grids sets `e.Effects` to `DragDropEffects.All` without looking at anything, and its comment says outright that the drop handler decides later whether the data is used. The summary at the top of the class describes the other half: drop handlers pass the data on unless the context's `Sec` reports a read-only model. Put together, a read-only grid invites a drop and then swallows it. Nothing tells the user that the files went nowhere, which is the awkward part.

The rule for refusing already exists, but it is applied only when the mouse button is released. I want the same rule answered while the drag is still in progress. One small private method, `AcceptsDrop`, takes the grid that raised the event and returns whether its own context may be modified. The enter handler is shared by `DokumentGrid`, `KreditorenGrid`, `EmailGrid` and `BilderGrid`, and the permission belongs to each context separately, so the method has to distinguish the four. Since the handlers are attached to the grids themselves, `sender` is enough for that.

I considered registering the drop-related handlers only for writable grids, or switching the grids' drop support off when a view model arrives. Both freeze the answer at one moment, and the constructor runs before there is necessarily any view model at all. The read-only state can probably change while the page stays open, for instance when another project is loaded, so asking at drag time is the safer choice and needs no bookkeeping.

Setting the effects on enter alone is not sufficient. WPF asks for the effects again each time the pointer moves over the target, so a refusal given once on entry could be replaced by a default answer on the next move. I therefore also need a drag-over handler on the same four grids. It acts only when the drop is refused: it sets `DragDropEffects.None` and marks the event handled. For a grid that accepts the drop it leaves the event completely alone, so the current behaviour of writable grids is not disturbed.

The enter and leave handlers are registered with `true`, so they run even for events an inner element has already handled. I do not want that for drag-over. Telerik grids use the same drag mechanism for things like moving column headers, and an inner part that has answered such a drag should keep its answer. Registering without the flag respects that, though whether header dragging still works in a read-only grid needs a check by hand.

Take a document model with `IsModelReadOnly` true and a file dragged from Explorer onto `DokumentGrid`. At present `e.Effects` becomes `All` on entry. With the new rule `AcceptsDrop` returns false, the effects become `None` on entry and on every move, and the handler returns before the row lookup, so no row is treated as a target. With `IsModelReadOnly` false, `AcceptsDrop` returns true and entry still yields `All`, followed by the same row lookup as before.

If `DataContext` is not a `MainWindowViewModel`, the null-conditional chain gives null, the comparison with `false` fails, and the drag is refused. The same happens if a sub-context or its `Sec` has not been set yet. That matters because the question is now asked on mere hovering, where an exception would be much worse than a refusal. With effects of `None`, WPF normally raises no drop event at all, but I leave the drop handlers' own checks in place, since the state could change between the last move and the release.

The handlers are private and tied to the controls, so verification is mostly manual or through a UI test. It should pin down each of the four grids with its own context read-only and the other three writable, because a mixed-up mapping is the likeliest mistake. It should also cover a drag with no view model, and a writable grid still accepting both a file list and an Outlook item.

@@ -8,7 +8,8 @@
  * is committed and the menu items are requested from the context; on a click, the chosen
  * ContextMenuItem and the same row item are passed to that context's action method. Drop handlers
  * pass file paths or Utils.GetOutlookDoks results to the context unless the context's Sec reports
- * a read-only model. Most handlers return without doing anything when DataContext is not a
+ * a read-only model; in that case the drag is already refused while it is over the grid.
+ * Most handlers return without doing anything when DataContext is not a
  * MainWindowViewModel.
  */
 #region
@@ -67,6 +68,9 @@
 				{
 					Telerik.Windows.DragDrop.DragDropManager.AddDragEnterHandler(grid, DragEnterHandler, true);
 					Telerik.Windows.DragDrop.DragDropManager.AddDragLeaveHandler(grid, DragLeaveHandler, true);
+					// Registered without true, so an inner element that has already answered the
+					// drag keeps its answer.
+					Telerik.Windows.DragDrop.DragDropManager.AddDragOverHandler(grid, DragOverHandler);
 				}
 				Telerik.Windows.DragDrop.DragDropManager.AddDropHandler(DokumentGrid, DragDropHandlerDoks);
 				Telerik.Windows.DragDrop.DragDropManager.AddDropHandler(KreditorenGrid, DragDropHandlerKreditor);
@@ -153,8 +157,16 @@
 		private void DragEnterHandler(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
 		{
 			GridViewRow currentRow = null;
-			// Each drag over a drop grid is accepted with all effects; whether the drop is then
-			// used is decided in the drop handler.
+			if (!AcceptsDrop(sender))
+			{
+				// The drop would be ignored, so it is refused here and no row is shown as target.
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+				return;
+			}
+
+			// A grid that can be changed accepts the drag with all effects; how the data is read
+			// is decided in the drop handler.
 			e.Effects = DragDropEffects.All;
 			if (e.OriginalSource is FrameworkElement source)
 			{
@@ -171,6 +183,38 @@
 			}
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Repeats the refusal of DragEnterHandler while the pointer moves, because the effects are
+		/// asked for again on every move. Accepted drags are left untouched.
+		/// </summary>
+		private void DragOverHandler(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+		{
+			if (!AcceptsDrop(sender))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the context behind the given drop grid can be changed; without a
+		/// MainWindowViewModel no grid accepts a drop.
+		/// </summary>
+		private bool AcceptsDrop(object grid)
+		{
+			MainWindowViewModel context = DataContext as MainWindowViewModel;
+
+			if (grid == DokumentGrid)
+				return context?.DokumentContext?.Sec?.IsModelReadOnly == false;
+			if (grid == KreditorenGrid)
+				return context?.KreditorenContext?.Sec?.IsModelReadOnly == false;
+			if (grid == EmailGrid)
+				return context?.EmailContext?.Sec?.IsModelReadOnly == false;
+			if (grid == BilderGrid)
+				return context?.BilderContext?.Sec?.IsModelReadOnly == false;
+			return false;
 		}
 
 		private void DragLeaveHandler(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
